ModuleBase spells out its language handling twice. The rule for finding a module's caption is written in full both where the module is initialised and where the language is switched, and the switching code sits among the members for the data-changed event, where nobody would look for it. A change to how captions are found could easily reach one spot and miss the other, leaving a caption that is right at start-up and wrong after a switch. Please give this logic one home. Captions, panel refreshes and everything derived modules or callers rely on must stay as they are.

The base class loads a module's caption at two moments: when InitModule runs during construction, and when ChangeLanguage is called later. Both spots contain the same statement, which builds the key from this.Name plus ".Caption", asks ModuleService.I18N for the string and assigns the result to Caption. They agree today only because the text is identical. Nothing ties them together, and the comment with the ZoneModule example stands beside only one of them.

That matters because the two run at different times. If someone altered the key scheme in InitModule alone, every module would open with the right title and then pick up a different one on the first language switch. That kind of slip is easy to miss, since start-up looks fine. The caption rule is this class's own responsibility, so it should be stated once and used from both moments.

The placement adds to the problem. ChangeLanguage lives under the heading for the DataObjectChanged event, right after ThrowDataObjectChanged, although it neither raises nor touches that event. I want it beside the public members Show and BindData, because it is another thing the outside asks of a module and is probably part of the same interface. The work behind it belongs next to InitModule, which is the other user of the caption rule.

So I make a private CaptionKey that holds the naming rule, and a private UpdateCaption that does the lookup and the assignment. InitModule calls UpdateCaption and nothing else. ChangeLanguage calls UpdateCaption and then UpdatePanel, which keeps the present order of caption first and panel second. The key could be written straight into UpdateCaption, but giving it a name lets the ZoneModule example sit on the rule itself, and lets the constructor comment say exactly what depends on Name.

The obvious shortcut is to have ChangeLanguage call InitModule again, since the default body does just what is needed. I reject that because InitModule is protected and virtual. A derived module may override it to do one-off setup, and running that on each language switch would be a real change of behaviour. The opposite shortcut, calling ChangeLanguage from the constructor, is worse: it would read the abstract ModulePanel before the derived constructor body has run. A small helper that both call avoids both traps.

The panel part can be simpler too. The present condition reads ModulePanel to compare it with null, reads it again for IsDisposed, and reads it a third time to call ChangeLanguage on it. Since the property is abstract, each read goes through whatever getter the derived class supplies. UpdatePanel takes it once into a local, returns when it is null or disposed, and otherwise passes ModuleService.I18N on to it. The one difference is that the getter runs fewer times, which would matter only to a getter that hands back something different on each read; derived modules probably return a field or a lazily built panel, and that is worth a quick check.

Take a module whose Name is "ZoneModule". At present, construction asks for "ZoneModule.Caption", and a later switch builds the same key from a second copy of the expression. With the helpers, both moments go through CaptionKey, which yields "ZoneModule.Caption" again, so the same string comes back from the same service. If its panel is disposed when the switch happens, the present condition is false and only the caption changes; UpdatePanel returns early and leaves the same result. With a live panel, ChangeLanguage is called on it once in either form.

The lang argument needs care. ChangeLanguage ignores it today and takes everything from ModuleService.I18N. It would be tempting to start using it while I am here, but a caller that passes a different object from the one the service holds would then see other strings. I keep the signature and the behaviour, and turn the existing remark into documentation on the parameter, where someone calling the method is more likely to read it.

Compatibility is simple because the helpers are private and nothing public or protected changes its name or signature. The derived modules override BindData, Show, CollectValues and Dispose, and ModuleFactory.Create returns them as a list of ModuleBase; none of that is affected. Caption keeps its protected setter. The constraint on the constructor also stands: Name is still read before derived constructor bodies run, and ModuleService still has to be non-null by then. I reword that comment to name the key, and bring the file's opening comment into line with the single rule.

A test should use a small derived module with a fixed Name and a string source whose contents can be swapped. It should check that the caption after construction and the caption after ChangeLanguage both come from the same key, and that a null panel and a disposed panel are left alone while a live one is refreshed exactly once. One more useful case overrides InitModule with a counter and confirms that a language switch does not run it again, because that is the mistake a later tidy-up is most likely to make.

@@ -1,7 +1,8 @@
 /*
- * Common base for the editor modules: the constructor stores the service and file and sets Caption
- * from the string key "<Name>.Caption", derived classes bind data blocks and raise
- * DataObjectChanged, and ChangeLanguage refreshes the caption and any live panel.
+ * Common base for the editor modules: the constructor stores the service and file and loads the
+ * caption, derived classes bind data blocks and raise DataObjectChanged, and ChangeLanguage
+ * refreshes the caption and any live panel. The caption comes from the string key
+ * "<Name>.Caption", which is built only in CaptionKey.
  */
 using Ralmevik.TELDAREL.Cps.Core;
 using Ralmevik.TELDAREL.Cps.Data;
@@ -28,6 +29,9 @@
         /// <summary>
         /// 模块的标题
         /// </summary>
+        /// <remarks>
+        /// Loaded by UpdateCaption, from InitModule at construction and again from ChangeLanguage.
+        /// </remarks>
         public string Caption { get; protected set; }
 
         public CpsFile CpsFile { get; }
@@ -38,6 +42,17 @@
 
         public abstract void BindData(DataLayout data);
 
+        /// <summary>
+        /// 切换语言，刷新标题和面板
+        /// </summary>
+        /// <param name="lang">Not used; the caption and the panel both take their strings from
+        /// ModuleService.I18N.</param>
+        public void ChangeLanguage(I18n lang)
+        {
+            UpdateCaption();
+            UpdatePanel();
+        }
+
         #endregion
 
         #region construnct...
@@ -46,8 +61,9 @@
         {
             ModuleService = service;
             CpsFile = file;
-            // InitModule runs inside this constructor, before derived constructors, so Name must
-            // not depend on derived instance state and ModuleService must be non-null here.
+            // InitModule reads CaptionKey inside this constructor, before derived constructor
+            // bodies run, so Name must not depend on derived instance state and ModuleService
+            // must be non-null here.
             InitModule();
         }
 
@@ -57,9 +73,27 @@
 
         protected virtual void InitModule()
         {
-            // E.g. a ZoneModule looks up "ZoneModule.Caption".
-            Caption = ModuleService.I18N.GetString($"{this.Name}.Caption");
+            UpdateCaption();
         }
+
+        // E.g. a ZoneModule looks up "ZoneModule.Caption".
+        private string CaptionKey => $"{this.Name}.Caption";
+
+        private void UpdateCaption()
+        {
+            Caption = ModuleService.I18N.GetString(CaptionKey);
+        }
+
+        private void UpdatePanel()
+        {
+            // Read the abstract property once, so the panel tested is the panel refreshed.
+            var panel = ModulePanel;
+            if (panel == null || panel.IsDisposed)
+                return;
+
+            panel.ChangeLanguage(ModuleService.I18N);
+        }
+
         #endregion
 
         #region DataObjectChanged event
@@ -69,15 +103,6 @@
         protected void ThrowDataObjectChanged()
         {
             DataObjectChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        public void ChangeLanguage(I18n lang)
-        {
-            // The lang argument is not used; both the caption and the panel take their strings
-            // from ModuleService.I18N.
-            Caption = ModuleService.I18N.GetString($"{this.Name}.Caption");
-            if (ModulePanel != null && !ModulePanel.IsDisposed)
-                ModulePanel.ChangeLanguage(ModuleService.I18N);
         }
 
         #endregion
